The petri dish pop-up and tour RFID pop-up check boxes each have a Checked and an Unchecked handler. All four repeat the same steps almost line for line: the initialisation guard, the Supervisor check with a silent revert, the audit record, saving the setting, and then either sending to the device or showing the "device not connected" notice. That notice is also copied into several other places on the page.

Any fix to this flow currently has to be made four times and can easily drift. Each pop-up toggle should follow one shared path and one shared notice, with exactly the same audit entries, saved values, device commands and dialogs as today.

The four pop-up handlers, chkUpdatePetriPopup_Checked, chkUpdatePetriPopup_Unchecked, chkUpdateTourPopup_Checked and chkUpdateTourPopup_Unchecked, run the same sequence. Each returns at once while _isInitializing is true. If UserSession.HasRequiredLevel rejects Supervisor, it raises _isInitializing, sets the check box back to the opposite state, lowers the flag and returns. Otherwise it writes an audit record under the Device module and the Settings event. That record holds the localised "Settings" label, the localised name of the setting, and either "No" then "Yes" or "Yes" then "No". The handler then assigns the matching Properties.Settings.Default flag, calls Save, and, if beldalixDevice.isConnected, creates a DeviceFunctions and sends one value. If the device is not connected, it shows the notice built from the "Information" and "ErrorDeviceNotConnected" resources.

Only four things change from one handler to the next: which check box is reverted, which resource key names the setting, which direction the change goes, and which settings property and device call are used. Everything else is copied. The copies have already drifted in small ways. Two of the else branches squeeze the dialog onto a single line inside braces. One Unchecked handler has no blank line before the connection test. The explanations of why the flag is raised around the revert, and why the setting is saved before the connection check, appear in only one handler, so a reader of the others has to find them elsewhere.

The shared part of the four handlers moves into one private method, ApplyPopUpSetting. It takes the check box, the resource key of the setting's name, the new boolean value, an Action<bool> that stores the value in the right settings property, and an Action<DeviceFunctions> that sends the right command. The direction of the change decides everything else. The revert puts the box back to the opposite of the new value. The audit pair is "No" to "Yes" when the new value is true and "Yes" to "No" when it is false. This is the same mapping the four handlers spell out by hand.

I pass the settings property and the device call as delegates rather than as a string name or an enum switch inside the helper. DeviceSetPetriPopUp and DeviceSetTourRFIDPopUp are separate typed properties. The device calls also differ in name and casing, SetSystemPetriDishPopUp against setSystemTourRFIDPopUp, and in the enum they cast: PetriDishEnable.On/Off against TourRFIDPopup.Unauthorised/Off. A lambda at each call site keeps the exact property and the exact enum value where a reader looks for them, with no reflection or lookup table. The tour Checked handler in particular keeps sending TourRFIDPopup.Unauthorised as its "on" value, as its summary comment says.

The "device not connected" dialog is the other copy, and it appears beyond the pop-up handlers. The constructor's else branch, the end of cboDeviceLanguage_SelectionChanged and the disconnected branch of cmbDateFormat_SelectionChanged all build the same MessageDialog from the same two resources. A small ShowDeviceNotConnected method replaces each of those lines, and the pop-up helper calls it too. The text and title stay the same because the method builds the dialog from the same resource keys.

I leave the language and date format handlers alone apart from that one line. Their audit values are setting strings, not Yes/No. The language handler shows its DeviceLanguageChange notice before writing to the device. The date format handler sends a 1-based list position. None of them fits the boolean toggle shape, and forcing them into it would add parameters that only one caller uses. chkUpdateDeviceTime_Unchecked also stays as it is: it never sends anything to the device and has no revert, so it is not one of these copies.

The order of side effects inside the helper has to match the old handlers exactly: guard, level check, audit, store, Save, connection check, then send or notify. The comment about the setting being saved before the connection check moves into the helper, next to the code it describes. The comment about why the flag is raised around the revert moves into the helper's summary, so the explanation now covers all four handlers instead of one.

The reentrancy needs care. When a lower-level user ticks the tour box, the helper sets _isInitializing to true and sets IsChecked to false. That raises chkUpdateTourPopup_Unchecked, which calls the helper again. The helper's first line sees the flag and returns, exactly as the inline guard did before. The flag is then cleared. Each handler now does nothing but call the helper, so the guard runs first on every path, just as it did when each handler tested _isInitializing on its own first line.

Here is one example under the present lines. A Supervisor unticks the petri box while the device is connected. The audit record gets "Yes" and "No" with the PetriDishPopUp label, DeviceSetPetriPopUp becomes false and is saved, and SetSystemPetriDishPopUp receives (short)PetriDishEnable.Off. Under the new lines the Unchecked handler passes newValue false. The helper therefore logs "Yes" to "No", calls the store action with false, saves, and runs the send lambda, which issues the same Off call on a fresh DeviceFunctions.

Here is a second example. A user below Supervisor ticks the tour box. Today the handler raises the flag, sets IsChecked to false, lowers the flag and returns, and nothing is logged, saved or sent. With the helper, newValue is true, so the revert sets IsChecked to !true, which is false. The triggered Unchecked call hits the guard, and again nothing is logged, saved or sent.

There are a few edge cases. When no device was connected at construction time, _isInitializing never becomes false, so every call to the helper returns at the guard, as the old handlers did. If the device is lost between saving and sending, the helper still leaves the saved value in place and only shows the notice. In the constructor, the notice still follows setting deviceInfo to Hidden, so the panel is hidden before the modal dialog opens.

Nothing outside the page changes. Only private members are added, the handler names that the XAML is probably wired to keep their signatures, and MainWindow still creates the page with a parameterless constructor. CheckBox comes from System.Windows.Controls and Action from System, and both namespaces are already imported. The new methods go in their own region after the general device setup region, so the handler region reads as a list of one-line calls.

A test should cover all four toggles. For each one it should check the audit pair ("No"/"Yes" for ticking, "Yes"/"No" for unticking), the resource key used for the setting's name, the stored settings flag, and the exact device value: On, Off, Unauthorised or Off. For a user below Supervisor it should check that the box returns to its earlier state with no audit record and no save. With the device disconnected after construction, it should check that the value is still saved and the ErrorDeviceNotConnected notice appears.

@@ -130,7 +130,7 @@
             else
             {
                 deviceInfo.Visibility = Visibility.Hidden;
-                new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
+                ShowDeviceNotConnected();
             }  
         }
 
@@ -165,37 +165,9 @@
         /// </summary>
         private void chkUpdatePetriPopup_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isInitializing) { return; }
-
-            if (!UserSession.HasRequiredLevel(Classes.Globals.UserLevels.Supervisor))
-            {
-                // The flag is raised around the revert so that the Unchecked handler it triggers
-                // returns at once, instead of running its own level check and writing an audit
-                // record.
-                _isInitializing = true;
-                chkUpdatePetriPopup.IsChecked = false;
-                _isInitializing = false;
-                return;
-            }
-
-            beldalixDB.AddAuditLogRecord_Edit((int)Classes.Globals.AuditTrailModules.Device,
-                                          (int)Classes.Globals.AuditTrailModuleEvents.Settings,
-                                          Classes.Localisation.GetResourceString("Settings"),
-                                          Classes.Localisation.GetResourceString("PetriDishPopUp"),
-                                          "No",
-                                          "Yes");
-            Properties.Settings.Default.DeviceSetPetriPopUp = true;
-            Properties.Settings.Default.Save();
-            
-            // The setting has already been saved at this point, so if the device is no longer
-            // connected the new value stays stored and only a notice is shown.
-            if (beldalixDevice.isConnected)
-            {
-                DeviceFunctions beldalixDeviceFunc = new DeviceFunctions();
-                beldalixDeviceFunc.SetSystemPetriDishPopUp((short)Classes.Globals.PetriDishEnable.On);
-            }
-            else
-            {new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();}
+            ApplyPopUpSetting(chkUpdatePetriPopup, "PetriDishPopUp", true,
+                              value => Properties.Settings.Default.DeviceSetPetriPopUp = value,
+                              deviceFunc => deviceFunc.SetSystemPetriDishPopUp((short)Classes.Globals.PetriDishEnable.On));
         }
 
         /// <summary>
@@ -204,33 +176,9 @@
         /// </summary>
         private void chkUpdatePetriPopup_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (_isInitializing) { return; }
-
-            if (!UserSession.HasRequiredLevel(Classes.Globals.UserLevels.Supervisor))
-            {
-                _isInitializing = true;
-                chkUpdatePetriPopup.IsChecked = true;
-                _isInitializing = false;
-                return;
-            }
-
-            beldalixDB.AddAuditLogRecord_Edit((int)Classes.Globals.AuditTrailModules.Device,
-                                          (int)Classes.Globals.AuditTrailModuleEvents.Settings,
-                                          Classes.Localisation.GetResourceString("Settings"),
-                                          Classes.Localisation.GetResourceString("PetriDishPopUp"),
-                                          "Yes",
-                                          "No");
-            Properties.Settings.Default.DeviceSetPetriPopUp = false;
-            Properties.Settings.Default.Save();
-            if (beldalixDevice.isConnected)
-            {
-                DeviceFunctions beldalixDeviceFunc = new DeviceFunctions();
-                beldalixDeviceFunc.SetSystemPetriDishPopUp((short)Classes.Globals.PetriDishEnable.Off);
-            }
-            else
-            {
-                new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
-            }
+            ApplyPopUpSetting(chkUpdatePetriPopup, "PetriDishPopUp", false,
+                              value => Properties.Settings.Default.DeviceSetPetriPopUp = value,
+                              deviceFunc => deviceFunc.SetSystemPetriDishPopUp((short)Classes.Globals.PetriDishEnable.Off));
         }
 
         /// <summary>
@@ -293,7 +241,7 @@
             }
             else
             {
-                new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
+                ShowDeviceNotConnected();
             }
             
         }
@@ -304,34 +252,9 @@
         /// </summary>
         private void chkUpdateTourPopup_Checked(object sender, RoutedEventArgs e)
         {
-            if (_isInitializing) { return; }
-
-            if (!UserSession.HasRequiredLevel(Classes.Globals.UserLevels.Supervisor))
-            {
-                _isInitializing = true;
-                chkUpdateTourPopup.IsChecked = false;
-                _isInitializing = false;
-                return;
-            }
-
-            beldalixDB.AddAuditLogRecord_Edit((int)Classes.Globals.AuditTrailModules.Device,
-                                          (int)Classes.Globals.AuditTrailModuleEvents.Settings,
-                                          Classes.Localisation.GetResourceString("Settings"),
-                                          Classes.Localisation.GetResourceString("TourRFIDPopUp"),
-                                          "No",
-                                          "Yes");
-            Properties.Settings.Default.DeviceSetTourRFIDPopUp = true;
-            Properties.Settings.Default.Save();
-
-            if (beldalixDevice.isConnected)
-            {
-                DeviceFunctions beldalixDeviceFunc = new DeviceFunctions();
-                beldalixDeviceFunc.setSystemTourRFIDPopUp((short)Classes.Globals.TourRFIDPopup.Unauthorised);
-            }
-            else
-            {
-                new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
-            }
+            ApplyPopUpSetting(chkUpdateTourPopup, "TourRFIDPopUp", true,
+                              value => Properties.Settings.Default.DeviceSetTourRFIDPopUp = value,
+                              deviceFunc => deviceFunc.setSystemTourRFIDPopUp((short)Classes.Globals.TourRFIDPopup.Unauthorised));
         }
 
         /// <summary>
@@ -383,7 +306,7 @@
                 }
                 else
                 {
-                    new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
+                    ShowDeviceNotConnected();
                 }
             }
 
@@ -395,12 +318,29 @@
         /// </summary>
         private void chkUpdateTourPopup_Unchecked(object sender, RoutedEventArgs e)
         {
+            ApplyPopUpSetting(chkUpdateTourPopup, "TourRFIDPopUp", false,
+                              value => Properties.Settings.Default.DeviceSetTourRFIDPopUp = value,
+                              deviceFunc => deviceFunc.setSystemTourRFIDPopUp((short)Classes.Globals.TourRFIDPopup.Off));
+        }
+        #endregion
+
+        #region Shared Setting Helpers
+        /// <summary>
+        /// Common steps behind each pop-up check box. While _isInitializing is true it does nothing.
+        /// For users below Supervisor it puts the tick back to its previous state; the flag is
+        /// raised around that revert so the opposite handler it triggers returns at once, instead
+        /// of running its own level check and writing an audit record. Otherwise it logs No to Yes
+        /// or Yes to No, stores and saves the new value and passes it to the device.
+        /// </summary>
+        private void ApplyPopUpSetting(CheckBox checkBox, string settingResourceKey, bool newValue,
+                                       Action<bool> storeSetting, Action<DeviceFunctions> sendToDevice)
+        {
             if (_isInitializing) { return; }
 
             if (!UserSession.HasRequiredLevel(Classes.Globals.UserLevels.Supervisor))
             {
                 _isInitializing = true;
-                chkUpdateTourPopup.IsChecked = true;
+                checkBox.IsChecked = !newValue;
                 _isInitializing = false;
                 return;
             }
@@ -408,19 +348,30 @@
             beldalixDB.AddAuditLogRecord_Edit((int)Classes.Globals.AuditTrailModules.Device,
                                           (int)Classes.Globals.AuditTrailModuleEvents.Settings,
                                           Classes.Localisation.GetResourceString("Settings"),
-                                          Classes.Localisation.GetResourceString("TourRFIDPopUp"),
-                                          "Yes",
-                                          "No");
-            Properties.Settings.Default.DeviceSetTourRFIDPopUp = false;
+                                          Classes.Localisation.GetResourceString(settingResourceKey),
+                                          newValue ? "No" : "Yes",
+                                          newValue ? "Yes" : "No");
+            storeSetting(newValue);
             Properties.Settings.Default.Save();
-            
+
+            // The setting has already been saved at this point, so if the device is no longer
+            // connected the new value stays stored and only a notice is shown.
             if (beldalixDevice.isConnected)
             {
-                DeviceFunctions beldalixDeviceFunc = new DeviceFunctions();
-                beldalixDeviceFunc.setSystemTourRFIDPopUp((short)Classes.Globals.TourRFIDPopup.Off);
+                sendToDevice(new DeviceFunctions());
             }
             else
-            {new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();}
+            {
+                ShowDeviceNotConnected();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice used wherever the page finds that the device is not connected.
+        /// </summary>
+        private void ShowDeviceNotConnected()
+        {
+            new MessageDialog(Classes.Localisation.GetResourceString("Information"), Classes.Localisation.GetResourceString("ErrorDeviceNotConnected")).ShowDialog();
         }
         #endregion
 
